Saving an edited BuildCoverage DataTable can lose or misplace data without an error. If a row's key was edited, the save looks for the new key, not the stored one, and still marks the row as saved. Rows that replace a deleted row with the same key can be written before the delete. LinesPartiallyCovered cannot be edited, and new rows get an invented BuildId.

Saves should follow the loaded key, write deletes, then changes, then additions, and raise DBConcurrencyException when a changed row is gone. BuildId should be editable but never generated. Loading should match columns by name.

I start with what a table save does to a modified row. The row is mapped and handed to the single-argument Update, whose statement names AssemblySignature, BuildId and PlatformFlavorId only in the WHERE clause and fills them from the mapped object. The existing comment admits the consequence: a row whose key columns were edited updates whatever is stored under the new key, not the row it came from.

The boolean that Update returns is also thrown away in that branch. When nothing matches, Update returns false, the loop does not look at it, and AcceptChanges then marks the row as saved. The caller ends up with a clean table and a database that never received the change.

A concrete case: a row is loaded with BuildId 40 and PlatformFlavorId 1, and the user corrects the flavour to 2. The present lines run an update WHERE BuildId is 40 and PlatformFlavorId is 2. If no such row exists, zero rows change and the correction disappears. If one does exist, its counts are overwritten by the counts of the edited row, which is worse. Under the new lines the WHERE clause carries the original flavour 1 and the SET list carries 2, so the stored row moves to the new key with its counts.

The DataTable already keeps what is needed, because a modified DataRow has an original version beside its current one. I add an overload of Update that takes the row plus the three stored key values, and the table loop supplies those from DataRowVersion.Original. The single-argument Update keeps its contract: it still finds the row by the key in the object and never changes that key. Callers holding only a BuildCoverageRow have no other key to offer, so that remains right for them.

I consider the route the old comment suggests, a delete followed by an insert. I reject it because a failure between the two statements loses the row entirely, and because any column this class does not know would be dropped. One UPDATE statement either moves the row or leaves it alone. When the key has not changed, the new overload simply calls the old one, so ordinary edits run the same statement as before, and a subclass that overrides the single-argument method is still reached for them.

The moving statement needs each key column twice, once with its new value and once with its stored value, so it needs three parameter names that are not column names. AddParameter picks the DbType from the name and throws ArgumentException for a name it does not know, so those names must have cases there, Guid for the signature and Int32 for the other two. The nine non-key assignments and their parameters would otherwise exist in two places, so I move them into two small helpers that both overloads share. The text and the parameter order of the plain update come out as they are today.

Next is the missing row. Once the loaded key is used, a false result has one clear meaning: somebody has removed the row or changed its key since it was loaded. Inserting it again would be a guess, and skipping it silently is the fault I am fixing. DBConcurrencyException is what ADO.NET itself uses for this situation, and it can carry the offending DataRow, so I throw that before the row is accepted. With acceptChanges true, rows already written are accepted, and the failing row and those still waiting stay pending. A deleted row that is already gone is different, since the wanted state has been reached, so I leave that case quiet.

Order matters too. The loop walks once from the last row to the first and writes each row according to its state. Take a table where the row at index 0 is deleted and a replacement with the same key is added at index 1. Today the insert runs first, while the old row is still stored. If the database enforces the key, which it probably does, the insert fails; if it does not, the delete that follows removes the new row along with the old one.

I therefore make three passes: deleted, then modified, then added. Each pass still walks from the last index down, since accepting a deleted row takes it out of the collection. In the example, index 0 is deleted and accepted first, and the replacement is inserted afterwards. With acceptChanges false nothing is written twice, because every pass handles one state only and no row changes state between passes.

There is one limit I accept. Two modified rows that swap keys with each other cannot be written one statement at a time if the key is enforced, and a chain of moves succeeds only when the row giving up its key happens to come later in the table. Solving that would need a temporary key or a transaction, and I have not checked what the database object offers there. Such a save fails with the database's own error, which is at least loud.

The deleted branch becomes simpler along the way. At present it rejects the deletion so that current values can be read, deletes from the database, and marks the row deleted again in a finally block. The original version of a deleted row can be read directly, so none of that is necessary. The key used is the same one, because rejecting changes restores exactly the original values.

The table's schema works against this kind of editing as well. LinesPartiallyCovered is marked ReadOnly, so changing it on a loaded row throws, although the update statement writes that column. BuildId is both ReadOnly and AutoIncrement, so a new row in an empty table whose BuildId nobody sets receives 0 and would be saved against a build that nobody chose. I drop those settings. AllowDBNull stays false on BuildId, so adding a row without one now fails at once, and a deliberate change of BuildId follows the same path as the other key columns.

Loading has to be sound too, since the loaded key is now what a save relies on. The present code copies values by position and depends on the query's column order matching the table built by CreateDataTable. If the query returned BlocksCovered where LinesCovered is expected, both being integers, the figures would swap silently. I look up each column's ordinal by name once before reading. A column missing from the query then throws before any row is read, and an extra one is ignored. BuildCoverageCollection derives from this class, so I still have to check whether it adds columns to the table that the query does not return.

A test should pin down the move from flavour 1 to 2 and confirm that an existing row with another key is untouched. It should also delete and re-add the same key in one save, with acceptChanges both true and false. A modified row whose stored copy has been removed should raise DBConcurrencyException and still be in the Modified state afterwards. For the schema, it is enough to edit LinesPartiallyCovered on a loaded row and to add a row without a BuildId and expect a refusal. A reader with its columns in a different order should fill the table with the same values.

@@ -115,6 +115,22 @@
 		/// This value refers to the ADO.NET column "WhUploadComplete".
 		/// </remarks>
 		public const string WhUploadCompleteColumnName = "WhUploadComplete";
+
+		/// <summary>
+		/// The name of the parameter that carries the stored "AssemblySignature" of a row whose
+		/// key is being changed; it is not a column of the table.
+		/// </summary>
+		private const string OriginalAssemblySignatureParameterName = "OriginalAssemblySignature";
+		/// <summary>
+		/// The name of the parameter that carries the stored "BuildId" of a row whose key is
+		/// being changed; it is not a column of the table.
+		/// </summary>
+		private const string OriginalBuildIdParameterName = "OriginalBuildId";
+		/// <summary>
+		/// The name of the parameter that carries the stored "PlatformFlavorId" of a row whose
+		/// key is being changed; it is not a column of the table.
+		/// </summary>
+		private const string OriginalPlatformFlavorIdParameterName = "OriginalPlatformFlavorId";
 
 		#endregion
 
@@ -424,10 +440,81 @@
 
 		public virtual bool Update(BuildCoverageRow value)
 		{
-			// All three key columns appear only in the WHERE clause, so Update never changes a
-			// row's key; changing a key needs a delete and an insert.
-			string sqlCmd = @"UPDATE [dbo].[BuildCoverage] SET [BuildUri]=" 
-				+ _db.CreateSqlParameterName(BuildUriColumnName)
+			// All three key columns appear only in the WHERE clause, so this overload never
+			// changes a row's key; the overload that takes the stored key does.
+			string sqlCmd = @"UPDATE [dbo].[BuildCoverage] SET " + CreateValueAssignments()
+				 + " WHERE [AssemblySignature]=" + _db.CreateSqlParameterName(AssemblySignatureColumnName)
+				 + " AND [BuildId]=" + _db.CreateSqlParameterName(BuildIdColumnName)
+				 + " AND [PlatformFlavorId]=" + _db.CreateSqlParameterName(PlatformFlavorIdColumnName);
+
+			IDbCommand command = _db.CreateCommand(sqlCmd);
+
+			AddValueParameters(command,value);
+			AddParameter(command,AssemblySignatureColumnName,value.AssemblySignature);
+			AddParameter(command,BuildIdColumnName,value.BuildId);
+			AddParameter(command,PlatformFlavorIdColumnName,value.PlatformFlavorId);
+			// True means at least one row matched the key and was changed; false means no row had
+			// that key, and nothing is inserted in that case.
+			return 0 != command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Updates the row stored under the given original key, moving it to the key held by
+		/// <paramref name="value"/> together with its other columns.
+		/// </summary>
+		/// <param name="value">
+		/// The new contents of the row, including its new key.
+		/// </param>
+		/// <param name="originalAssemblySignature">
+		/// The AssemblySignature the row is stored under now.
+		/// </param>
+		/// <param name="originalBuildId">
+		/// The BuildId the row is stored under now.
+		/// </param>
+		/// <param name="originalPlatformFlavorId">
+		/// The PlatformFlavorId the row is stored under now.
+		/// </param>
+		/// <returns>
+		/// True when a row was stored under the original key; false when there was none, and
+		/// nothing is inserted in that case.
+		/// </returns>
+		public virtual bool Update(BuildCoverageRow value, System.Guid originalAssemblySignature, int originalBuildId, int originalPlatformFlavorId)
+		{
+			// An unchanged key needs no key assignments, so the plain update is enough.
+			if ( value.AssemblySignature == originalAssemblySignature
+				&& value.BuildId == originalBuildId
+				&& value.PlatformFlavorId == originalPlatformFlavorId )
+				return Update(value);
+
+			// Each key column appears twice, with the new value in the SET list and the stored
+			// value in the WHERE clause, so the two need different parameter names.
+			string sqlCmd = @"UPDATE [dbo].[BuildCoverage] SET " + CreateValueAssignments()
+				 + ", [AssemblySignature]=" + _db.CreateSqlParameterName(AssemblySignatureColumnName)
+				 + ", [BuildId]=" + _db.CreateSqlParameterName(BuildIdColumnName)
+				 + ", [PlatformFlavorId]=" + _db.CreateSqlParameterName(PlatformFlavorIdColumnName)
+				 + " WHERE [AssemblySignature]=" + _db.CreateSqlParameterName(OriginalAssemblySignatureParameterName)
+				 + " AND [BuildId]=" + _db.CreateSqlParameterName(OriginalBuildIdParameterName)
+				 + " AND [PlatformFlavorId]=" + _db.CreateSqlParameterName(OriginalPlatformFlavorIdParameterName);
+
+			IDbCommand command = _db.CreateCommand(sqlCmd);
+
+			AddValueParameters(command,value);
+			AddParameter(command,AssemblySignatureColumnName,value.AssemblySignature);
+			AddParameter(command,BuildIdColumnName,value.BuildId);
+			AddParameter(command,PlatformFlavorIdColumnName,value.PlatformFlavorId);
+			AddParameter(command,OriginalAssemblySignatureParameterName,originalAssemblySignature);
+			AddParameter(command,OriginalBuildIdParameterName,originalBuildId);
+			AddParameter(command,OriginalPlatformFlavorIdParameterName,originalPlatformFlavorId);
+			return 0 != command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Builds the SET assignments for every column outside the key; AddValueParameters adds
+		/// the matching parameters in the same order.
+		/// </summary>
+		private string CreateValueAssignments()
+		{
+			return "[BuildUri]=" + _db.CreateSqlParameterName(BuildUriColumnName)
 				 + ", [AssemblyName]=" + _db.CreateSqlParameterName(AssemblyNameColumnName)
 				 + ", [Created]=" + _db.CreateSqlParameterName(CreatedColumnName)
 				 + ", [LinesCovered]=" + _db.CreateSqlParameterName(LinesCoveredColumnName)
@@ -435,13 +522,11 @@
 				 + ", [LinesNotCovered]=" + _db.CreateSqlParameterName(LinesNotCoveredColumnName)
 				 + ", [BlocksCovered]=" + _db.CreateSqlParameterName(BlocksCoveredColumnName)
 				 + ", [BlocksNotCovered]=" + _db.CreateSqlParameterName(BlocksNotCoveredColumnName)
-				 + ", [WhUploadComplete]=" + _db.CreateSqlParameterName(WhUploadCompleteColumnName)
-				 + " WHERE [AssemblySignature]=" + _db.CreateSqlParameterName(AssemblySignatureColumnName)
-				 + " AND [BuildId]=" + _db.CreateSqlParameterName(BuildIdColumnName)
-				 + " AND [PlatformFlavorId]=" + _db.CreateSqlParameterName(PlatformFlavorIdColumnName);
-
-			IDbCommand command = _db.CreateCommand(sqlCmd);
-
+				 + ", [WhUploadComplete]=" + _db.CreateSqlParameterName(WhUploadCompleteColumnName);
+		}
+
+		private void AddValueParameters(IDbCommand command, BuildCoverageRow value)
+		{
 			AddParameter(command,BuildUriColumnName,value.BuildUri);
 			AddParameter(command,AssemblyNameColumnName,value.AssemblyName);
 			AddParameter(command,CreatedColumnName,value.Created);
@@ -451,12 +536,6 @@
 			AddParameter(command,BlocksCoveredColumnName,value.BlocksCovered);
 			AddParameter(command,BlocksNotCoveredColumnName,value.BlocksNotCovered);
 			AddParameter(command,WhUploadCompleteColumnName,value.WhUploadComplete);
-			AddParameter(command,AssemblySignatureColumnName,value.AssemblySignature);
-			AddParameter(command,BuildIdColumnName,value.BuildId);
-			AddParameter(command,PlatformFlavorIdColumnName,value.PlatformFlavorId);
-			// True means at least one row matched the key and was changed; false means no row had
-			// that key, and nothing is inserted in that case.
-			return 0 != command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -482,7 +561,25 @@
 		/// If true indicates that the BuildCoverage table accsepts changes after
 		/// this method is called.
 		/// </param>
+		/// <remarks>
+		/// Deleted rows are written first, then modified rows, then added rows, so a key given up
+		/// by a deleted or modified row can be taken by an added row in the same call.
+		/// </remarks>
+		/// <exception cref="DBConcurrencyException">
+		/// A modified row is no longer stored under the key it was loaded with. That row and the
+		/// rows not yet written keep their pending state.
+		/// </exception>
 		public virtual void Update(DataTable table, bool acceptChanges)
+		{
+			UpdateRows(table,DataRowState.Deleted,acceptChanges);
+			UpdateRows(table,DataRowState.Modified,acceptChanges);
+			UpdateRows(table,DataRowState.Added,acceptChanges);
+		}
+
+		/// <summary>
+		/// Writes the rows of the table that are in the given state and passes over all others.
+		/// </summary>
+		private void UpdateRows(DataTable table, DataRowState rowState, bool acceptChanges)
 		{
 			DataRowCollection rows = table.Rows;
 
@@ -492,6 +589,9 @@
 			for( int i = rows.Count - 1; i >= 0; i-- )
 			{
 				DataRow row = rows[i];
+
+				if ( rowState != row.RowState )
+					continue;
 
 				switch (row.RowState) 
 				{
@@ -501,28 +601,29 @@
 							row.AcceptChanges();
 						break;
 					case DataRowState.Deleted:
-						// The deleted row is temporarily restored so its key values can be read,
-						// then it is deleted from the database by primary key.
-						row.RejectChanges();
-						try 
-						{
-							// Key values are read only after the rejection, since a deleted row's
-							// current values cannot be read.
-							DeleteByPrimaryKey((System.Guid)row[AssemblySignatureColumnName],(int)row[BuildIdColumnName],(int)row[PlatformFlavorIdColumnName]);
-						} 
-						finally 
-						{
-							// The row is marked deleted again in finally so its state is restored
-							// even if the database delete throws.
-							row.Delete();
-						}
+						// A deleted row has no current values to read, so its key is taken from
+						// the original version.
+						DeleteByPrimaryKey(
+							(System.Guid)row[AssemblySignatureColumnName,DataRowVersion.Original],
+							(int)row[BuildIdColumnName,DataRowVersion.Original],
+							(int)row[PlatformFlavorIdColumnName,DataRowVersion.Original]);
 						if (acceptChanges)
 							row.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-						// A modified row is written by its key, so a row whose key columns were
-						// edited in the table updates the row with the new key, not the old one.
-						Update(MapRow(row));
+						// The stored row is found by its original key, so a row whose key columns
+						// were edited in the table moves to the new key.
+						bool updated = Update(MapRow(row),
+							(System.Guid)row[AssemblySignatureColumnName,DataRowVersion.Original],
+							(int)row[BuildIdColumnName,DataRowVersion.Original],
+							(int)row[PlatformFlavorIdColumnName,DataRowVersion.Original]);
+						if ( !updated )
+						{
+							// Thrown before the row is accepted, so the change is still pending.
+							DBConcurrencyException error = new DBConcurrencyException("The modified BuildCoverage row is no longer stored under its original key.");
+							error.Row = row;
+							throw error;
+						}
 						if (acceptChanges)
 							row.AcceptChanges();
 						break;
@@ -718,18 +819,23 @@
 			if ( 0 > length )
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 
-			int fieldCount = reader.FieldCount;
-
 			// Skip to the correct startIndex.
 			int currentIndex = -startIndex;
 
 			// The table comes from CreateDataTable so loaded values are checked against its column
 			// types and constraints.
 			DataTable resultTable = CreateDataTable();
+
+			// Ordinals are looked up by column name once before the loop, so the column order of
+			// the query does not matter; a missing column throws here before any row is read.
+			int[] ordinals = new int[resultTable.Columns.Count];
+			for( int i = 0; i < ordinals.Length; i++ )
+				ordinals[i] = reader.GetOrdinal(resultTable.Columns[i].ColumnName);
+
 			// Load mode suspends notifications and index upkeep while rows are added; EndLoadData
 			// turns them back on and validates constraints.
 			resultTable.BeginLoadData();
-			Object[] values = new Object[fieldCount];
+			Object[] values = new Object[ordinals.Length];
 
 			while ( reader.Read() )
 			{
@@ -737,10 +843,10 @@
 			
 				if ( 0 < currentIndex && currentIndex <= length )
 				{
-					// Values are copied by ordinal, so the query's column order must match the
-					// column order CreateDataTable defines; the SELECT star relies on the table's
-					// own column order.
-					reader.GetValues(values);
+					// LoadDataRow takes values by position, so they are put in the order in which
+					// CreateDataTable defines the columns.
+					for( int i = 0; i < values.Length; i++ )
+						values[i] = reader.GetValue(ordinals[i]);
 					// Rows are loaded as already accepted, so they are not treated as added when
 					// the table is later passed to Update.
 					resultTable.LoadDataRow(values,true);
@@ -821,9 +927,9 @@
 			dataColumn.AllowDBNull = false;
 			dataColumn = resultTable.Columns.Add(BuildIdColumnName, typeof(System.Int32));
 			dataColumn.AllowDBNull = false;
-			dataColumn.ReadOnly = true;
+			// The build is chosen by the caller and written by Insert, so it is never generated
+			// here; a new row without one is refused by the table.
 			dataColumn.Unique = false;
-			dataColumn.AutoIncrement = true;
 			dataColumn = resultTable.Columns.Add(BuildUriColumnName, typeof(System.String));
 			dataColumn.AllowDBNull = false;
 			dataColumn = resultTable.Columns.Add(AssemblyNameColumnName, typeof(System.String));
@@ -834,7 +940,6 @@
 			dataColumn.AllowDBNull = false;
 			dataColumn = resultTable.Columns.Add(LinesPartiallyCoveredColumnName, typeof(System.Int32));
 			dataColumn.AllowDBNull = false;
-			dataColumn.ReadOnly = true;
 			dataColumn = resultTable.Columns.Add(LinesNotCoveredColumnName, typeof(System.Int32));
 			dataColumn = resultTable.Columns.Add(BlocksCoveredColumnName, typeof(System.Int32));
 			dataColumn.AllowDBNull = false;
@@ -849,14 +954,21 @@
 		}
 
 		/// <summary>
-		/// The DbType is chosen by column name, so each constant used as a parameter name must have
-		/// a case here; any other name throws ArgumentException.
+		/// The DbType is chosen by parameter name, so each constant used as a parameter name must
+		/// have a case here; any other name throws ArgumentException.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
 			IDbDataParameter param;
 			switch (paramName)
 			{
+				case OriginalAssemblySignatureParameterName:
+					param = _db.AddParameter(cmd,paramName,DbType.Guid,value);
+					break;
+				case OriginalBuildIdParameterName:
+				case OriginalPlatformFlavorIdParameterName:
+					param = _db.AddParameter(cmd,paramName,DbType.Int32,value);
+					break;
 				case AssemblySignatureColumnName:
 					param = _db.AddParameter(cmd,paramName,DbType.Guid,value);
 					break;
